A camera mode that takes its rotation from another mode also has to take that mode's pitch. If one shot in a group sharing a rotation setup should look down more steeply, the only way out is to stop sharing and copy every rotation value by hand, after which the copies drift apart. A sharing mode should be able to use its own pitch, or tilt a set number of degrees away from the shared pitch and keep following it when the shared asset is retuned. Existing camera mode assets must behave exactly as they do now.

When rotationMode is UserOtherCameraModeValue, the XRotation getter returns cameraModeToUseForRotation.XRotation and nothing else. The mode's own xRotation is returned only in the other branch, so on a delegating mode the field can be filled in but has no effect. The one local exception to sharing is lockRotation, and that only changes which rotation mode is reported. Pitch has no equivalent.

Pitch is the value most worth freeing. The controller adds YRotation to the user's quarter turns, so modes in one group probably want the same yaw to keep turns aligned when switching between them. XRotation is used directly as the target angle for the camera's x axis, with no user input mixed in. Varying it per mode therefore changes the framing without disturbing the shared turning, and I leave the other rotation values alone.

A simple flag meaning "use my own pitch" would cover only half the need. It fixes an absolute angle, so retuning the shared asset would leave that mode behind, which is the drift that sharing is meant to prevent. An offset alone is not enough either, because a special shot may need a fixed angle whatever the shared setup does. I therefore want three choices: pass the shared pitch through, keep the own one, or add an offset. An enum beside InitialUserRotation suits this file better than two flags that could contradict each other.

For the fixed angle I reuse xRotation, since it already means this mode's pitch. The offset gets its own field, xRotationOffset, starting at 0. Reusing xRotation for the offset too would make one number an angle in one setting and a difference in another, and switching the setting would tilt the camera by the whole stored angle. With a separate field, choosing the offset changes nothing until someone enters a value.

Take a shared mode with a pitch of 40 and a delegating mode whose own xRotation is 60. Today the delegating mode's XRotation gives 40, and the 60 is ignored. With UseShared it still gives 40. With KeepOwn it gives 60. With AddOffset and an offset of 15 it gives 55. If the shared pitch is then retuned to 35, the three settings give 35, 60 and 50.

Compatibility depends on the default. UseShared is the first enum member, so its value is 0, and existing assets with no stored value for the new field load with it and follow the same path as before. A mode that does not delegate never reaches the new switch and keeps returning xRotation. The default case of the switch also passes the shared value through, so an unexpected stored number falls back to today's behaviour.

Delegation can chain, and the offset case reads the referenced mode's XRotation property, not its field, so each step applies its own setting. If the referenced mode itself adds 5 to a base of 40 and this one adds 10, the result is 55. KeepOwn stops the chain for pitch alone. I do not clamp the sum, because xRotation is returned unclamped too; a large offset is the author's responsibility, as a large pitch already is. The referenced mode must still be assigned, as the getters read it without checking, and KeepOwn only avoids that read for pitch.

Two comments need care. The header says each getter reads the referenced mode, and the summary on RotationMode says a locked mode's other rotation values still come from there; neither holds once pitch can stay local. Tests should pin each setting on a delegating mode, a two-step chain with offsets, a non-delegating mode that ignores the setting, and a locked mode that reports NoRotation while still applying its pitch choice.

@@ -3,9 +3,11 @@
  * the target position and distance, speed limits, and flags about context preservation and
  * cut-ins. When rotationMode is UserOtherCameraModeValue, the rotation getters read from
  * cameraModeToUseForRotation, so several modes can share one rotation setup, and that mode can in
- * turn delegate further. In that case cameraModeToUseForRotation must be assigned, since each
- * getter reads it without checking. Only RotationMode looks at lockRotation, and it does so only
- * while delegating.
+ * turn delegate further. In that case cameraModeToUseForRotation must be assigned, since the
+ * getters read it without checking. Only RotationMode looks at lockRotation, and it does so only
+ * while delegating. Likewise only XRotation looks at delegatedXRotation, and only while
+ * delegating: it can return the mode's own pitch, or the shared pitch plus an offset, instead of
+ * passing the shared pitch through.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -35,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// How a mode that delegates its rotation obtains its pitch. UseShared must stay first, so
+		/// that assets without a stored value keep the pitch of the referenced mode.
+		/// </summary>
+		public enum DelegatedXRotation {
+			UseShared,
+			KeepOwn,
+			AddOffset
+		}
+
+		/// <summary>
 		/// Source of rotation values when rotationMode is UserOtherCameraModeValue; ignored for
 		/// every other rotation mode.
 		/// </summary>
@@ -42,6 +54,14 @@
 		private CameraMode cameraModeToUseForRotation;
 		[SerializeField]
 		private bool lockRotation;
+		/// <summary>
+		/// Only used when rotationMode is UserOtherCameraModeValue. KeepOwn returns xRotation of
+		/// this mode, AddOffset adds xRotationOffset to the pitch of the referenced mode.
+		/// </summary>
+		[SerializeField]
+		private DelegatedXRotation delegatedXRotation = DelegatedXRotation.UseShared;
+		[SerializeField, Unit(Units.Degree)]
+		private float xRotationOffset;
 
 		[SerializeField]
 		private CameraRotationMode rotationMode = CameraRotationMode.UserRotation;
@@ -78,7 +98,8 @@
 
 		/// <summary>
 		/// A delegating mode with lockRotation set reports NoRotation, while its other rotation
-		/// values still come from the referenced mode.
+		/// values still come from the referenced mode. The exception is XRotation, which follows
+		/// delegatedXRotation whether or not the rotation is locked.
 		/// </summary>
 		public CameraRotationMode RotationMode {
 			get {
@@ -118,10 +139,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Pitch of the camera. Offsets add up when the referenced mode delegates as well.
+		/// </summary>
 		public float XRotation {
 			get {
 				if (rotationMode == CameraRotationMode.UserOtherCameraModeValue) {
-					return cameraModeToUseForRotation.XRotation;
+					switch (delegatedXRotation) {
+						case DelegatedXRotation.KeepOwn:
+							return xRotation;
+						case DelegatedXRotation.AddOffset:
+							return cameraModeToUseForRotation.XRotation + xRotationOffset;
+						default:
+							return cameraModeToUseForRotation.XRotation;
+					}
 				} else {
 					return xRotation;
 				}
